The menu and game music fades in the persistent music component are written twice. One coroutine handles the menu source and an almost identical one handles the game source. They differ only in which source and which target field they touch. Update repeats its per-source block the same way. Any fix to the fade timing or the stop behaviour has to be made in two places, which invites drift. I want a single fade routine and a single volume sync shared by both sources. Every fade, listener switch and caller should behave exactly as it does today.

Today the class keeps two target volumes, `targetVolume` for the menu source and `targetGameVolume` for the game source. `fadeMusic` and `fadeGameMusic` never touch a source's volume directly. Each reads the source's current volume as a start value and walks its own target field towards `v` with `Mathf.Lerp` over `t` seconds, one step per frame. It then sets the target exactly to `v` and optionally stops the source. Update copies each target onto its source when sound is enabled and records `isPlaying`. The two coroutines are line-for-line copies that differ only in `menuMusic`/`gameMusic` and `targetVolume`/`targetGameVolume`. The two blocks in Update have the same relationship.

The cause of the awkwardness is that the coroutine has to write into a specific private field, and C# iterators cannot take `ref` parameters. The original author copied the whole routine rather than pass something that does the write. The clear idiom here is to hand the coroutine the source it fades and a `System.Action<float>` that stores each new target. The fade arithmetic then lives in one place. I will write the two writers as small private methods, `setMenuTarget` and `setGameTarget`, and pass them as method groups. A named method reads better at the call sites than an inline lambda, and it makes it obvious which field each public fade drives.

I considered other shapes the code suggests. One is a boolean flag telling a single coroutine whether it is fading the game source. That keeps the branch inside the loop and still names both fields there, so it hides the duplication instead of removing it. Another is to store targets in a dictionary keyed by `AudioSource`. That changes how Update finds its values and adds lookups every frame for two fixed sources. A third is to drop the target fields and write `source.volume` directly. That would break the documented rule that while sound is off the sources keep their last volume, because Update only copies targets when `soundEnabled` is true. The delegate keeps that design intact.

The shared coroutine keeps every detail of the old ones. It takes its start volume from the passed source at the moment the coroutine first runs, just as `menuMusic.volume` or `gameMusic.volume` was read before. It keeps `elapsed < t` as the loop condition. It passes `elapsed/t` to the lerp, sets the exact end value after the loop and calls `Stop` on the same source when `bStop` is true. The two existing comments, about a zero duration skipping the loop and about the last lerp step stopping short, stay true word for word, so I carry them over unchanged.

As a concrete case, suppose `FadeOut` is called while `menuMusic.volume` is 0.5. Today `fadeMusic(0,2f,true)` sets `targetVolume` to 0.5 on the first frame. With a 1.0 second elapsed time it yields 0.25. After the loop it sets exactly 0, then stops `menuMusic`. With the shared routine, `fadeSource(menuMusic,setMenuTarget,0,2f,true)` calls `setMenuTarget` with 0.5, then 0.25 at 1.0 seconds, then 0, and stops `menuMusic`. The field values and the moment of the stop are identical. For `FadeInGameMusic` from a game volume of 0, the old and new routines both end with `targetGameVolume` at 0.5 after 5 seconds, and neither stops the source.

Update gets the same treatment. I move the repeated block into a `syncSource` helper that takes a source and its target. Update calls it for the menu source first and the game source second. Order matters here. `isPlaying` is overwritten by whichever non-null source comes last, so today the game source's state wins whenever `gameMusic` is set. Keeping the call order preserves that exactly. The null check and the `soundEnabled` check stay inside the helper, and `soundEnabled` is still read once per source as before.

The static `DisableMenuMusic` and `EnableMenuMusic` also spell the singleton out as `MonoSingleton<PersistentMusic>.Instance`. Inside a class that derives from `MonoSingleton<PersistentMusic>`, the inherited `Instance` resolves to the same property. The short form reads like the rest of the class, and nothing about the lookup changes. External callers that use the long form are unaffected, since no public or static member changes name or signature. `FadeIn`, `FadeOut`, `FadeInGameMusic`, `FadeOutGameMusic`, the listener switches and `PlayDeathMusic` all keep their signatures.

Some edge cases stay as they are. Two overlapping fades on the same source still run as independent coroutines and both write the same target. The last writer in a frame wins, exactly as before, and I am deliberately not changing that here. Each fade now allocates one small delegate when it starts. That happens once per fade call, not per frame, so it is negligible. A zero `t` still skips the loop and sets the target straight to `v`.

Nothing else in the file needs to change. The class summary still holds, because fades still only change targets and Update still copies them. The old private coroutine names were only referenced from the four public fade methods, and those calls switch to the shared routine at the same time.

A test should pin down a few things. For each public fade, the target field should follow the same sequence of values for a fixed sequence of frame times, and it should end exactly at the requested volume. The stop should happen only for the fade-out variants and only on the matching source. With sound disabled, neither source's volume should move while targets change. `isPlaying` should reflect the game source whenever it is assigned.

@@ -43,11 +43,11 @@
 	}
 	
 	public static void DisableMenuMusic() {
-		MonoSingleton<PersistentMusic>.Instance.menuMusic.enabled = false;
+		Instance.menuMusic.enabled = false;
 	}
 	
 	public static void EnableMenuMusic() {
-		MonoSingleton<PersistentMusic>.Instance.menuMusic.enabled = true;
+		Instance.menuMusic.enabled = true;
 	}
 	
 	public static void EnableGameAudio() {
@@ -64,70 +64,65 @@
 		menuMusic.enabled = true;
 		menuMusic.Play();
 		// Fades from the current volume to 0.5 over 5 seconds.
-		StartCoroutine(fadeMusic(0.5f,5.0f,false));
+		StartCoroutine(fadeSource(menuMusic,setMenuTarget,0.5f,5.0f,false));
 	}
 	
 	public void FadeOut() {
-		StartCoroutine(fadeMusic(0,2f,true));
+		StartCoroutine(fadeSource(menuMusic,setMenuTarget,0,2f,true));
 	}
 	
 	public void FadeInGameMusic() {
 		gameMusic.Play();
-		StartCoroutine(fadeGameMusic(0.5f,5.0f,false));
+		StartCoroutine(fadeSource(gameMusic,setGameTarget,0.5f,5.0f,false));
 	}
 	
 	public void FadeOutGameMusic() {
-		StartCoroutine(fadeGameMusic(0,2f,true));
+		StartCoroutine(fadeSource(gameMusic,setGameTarget,0,2f,true));
 	}
 	
-	IEnumerator fadeMusic(float v, float t, bool bStop) {
+	void setMenuTarget(float value) {
+		targetVolume = value;
+	}
+	
+	void setGameTarget(float value) {
+		targetGameVolume = value;
+	}
+	
+	/// <summary>
+	/// Moves a target volume from the source's current volume to v over t seconds, handing each
+	/// step to setTarget; Update then copies that target onto the source.
+	/// </summary>
+	IEnumerator fadeSource(AudioSource source, System.Action<float> setTarget, float v, float t, bool bStop) {
 		float elapsed = 0f;
-		float startVolume = menuMusic.volume;
+		float startVolume = source.volume;
 		// If t is zero the loop is skipped, so the division never runs and the target is set
 		// directly.
 		while (elapsed < t) {
-			targetVolume = Mathf.Lerp(startVolume,v,elapsed/t);
+			setTarget(Mathf.Lerp(startVolume,v,elapsed/t));
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		// The last lerp step stops short of the end value, so the target is set exactly here.
-		targetVolume = v;
+		setTarget(v);
 		
 		if (bStop) {
-			menuMusic.Stop();
-		}
-	}
-		
-	IEnumerator fadeGameMusic(float v, float t, bool bStop) {
-		float elapsed = 0f;
-		float startVolume = gameMusic.volume;
-		while (elapsed < t) {
-			targetGameVolume = Mathf.Lerp(startVolume,v,elapsed/t);
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
-		targetGameVolume = v;
-		
-		if (bStop) {
-			gameMusic.Stop();
+			source.Stop();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (menuMusic != null) {
-			isPlaying = menuMusic.isPlaying;
+		// The game source is synced last, so its state wins in isPlaying when it is set.
+		syncSource(menuMusic, targetVolume);
+		syncSource(gameMusic, targetGameVolume);
+	}
+	
+	void syncSource(AudioSource source, float target) {
+		if (source != null) {
+			isPlaying = source.isPlaying;
 			
 			if (soundEnabled) {
-				menuMusic.volume = targetVolume;
-			}
-		}
-		
-		if (gameMusic != null) {
-			isPlaying = gameMusic.isPlaying;
-			
-			if (soundEnabled) {
-				gameMusic.volume = targetGameVolume;
+				source.volume = target;
 			}
 		}
 	}
